Scripts that follow the training procedure have no way to learn when the shared simulation state moves on. The tube stage, equipment stage, tube mode, real-tube movement state, reset flag, calibration flag and real-tube-active flag can only be polled every frame, and a change that is set and then set back between two polls is never seen. We want scripts to be able to subscribe and be told when one of these values actually changes, including what it was before. Existing getters, setters and stored values must keep working as they do today.

GameManager is a plain singleton. Its instance is built once in a static field initializer and handed out by GetInstance. Every piece of state sits behind a setter that simply assigns the argument and a getter that returns it. The header comment says this outright: there is no validation, no clamping and no change notice, so other code must poll for changes. That is the gap I want to close. Several of these values describe the steps of a procedure. The tube stage runs from 0 to 6, the equipment stage from 0 to 2, and the movement state from 0 to 2. The code most interested in them probably wants to react once, at the moment a step happens, rather than compare against a remembered value on every Update.

Polling has two concrete weaknesses here. First, every consumer has to keep its own copy of the last value it saw just to notice a transition, and that bookkeeping is repeated wherever it is needed. Second, if one script calls setTubeStage(2) and another calls setTubeStage(1) within the same frame, a poller that reads once per frame sees 1 both times and misses the transition entirely. A notification raised from inside the setter cannot miss it, because it runs on the same call that changes the field.

I will add one C# event per value that marks a step or mode of the procedure. That means tube mode, tube stage, equipment stage, the real tube's movement state, the reset-procedure flag, the calibrating flag and the real-tube-active flag. The integer ones use System.Action<int, int> and carry the previous value and then the new one. The transition is usually what matters, for example going from stage 1 to stage 2 as opposed to arriving at 2 from anywhere, and the previous value is otherwise already overwritten by the time a handler runs. The boolean ones use System.Action<bool> with just the new value, because the previous one is its negation whenever the event fires.

I am not covering the camera toggles, the decision, bubble and liquid-suction point flags, the current and simulation modes, or the two float offsets. The offsets are the clearest case. They are probably written continuously from tracking data, so firing on every tiny float difference would be noisy, and exact float comparison is a poor trigger anyway. The others are display or sub-point details rather than procedure steps. Those values keep exactly the behaviour they have now and can be added later in the same pattern if anyone needs them. The header comment has to be rewritten to say which setters now notify and which still need polling, because the current sentence about no change notice would become false.

I considered one alternative the code suggests: a single generic "state changed" event with no arguments, fired from every setter. It is smaller, but it throws away exactly the information a listener needs, so every handler would go back to diffing against remembered values. That is the polling problem again with an extra callback. Another option is to keep dirty flags and let callers clear them. That turns a write into a two-party protocol and still requires polling. Typed per-value events are the straightforward fix.

The events fire only when the stored value actually differs from the previous one, and only after the new value has been written to the field. Firing after the write means a handler that calls the getter, or reads some other field of the instance, sees a consistent state. Firing only on a real difference means a script that sets the same stage every frame does not flood subscribers. Each setter therefore captures the old value in a local, assigns, and then, if the two differ and the event has subscribers, invokes it. I copy the delegate into a local before the null check. That way an unsubscribe happening between the check and the call cannot produce a null invocation. I write the check explicitly rather than with the null-conditional operator, because the file already targets Unity and older scripting runtimes may not accept that syntax.

The stored values themselves do not change. setTubeStage still stores whatever int it is given, including values outside 0 to 6. setRealTube_CurrentState still stores codes outside 0 to 2 unchanged, and its event fires for any differing value, in range or not. No clamping or validation creeps in. setLockTubeMode stays a plain flag: the new setTubeMode still does not consult the lock, and its summary comment stays true. The getters are untouched, so anything that polls today keeps working exactly as before.

Two examples with concrete values. Suppose the tube stage is 1 and a script calls setTubeStage(2). Under the present lines, tubeStage becomes 2 and nothing else happens. Under the new lines, tubeStage becomes 2 and then OnTubeStageChanged is raised with previous 1 and current 2. A handler that calls getTubeStage inside the callback reads 2. If the same script calls setTubeStage(2) again on the next frame, the field stays 2 and no event is raised, because previous equals the new value.

The second example is the calibration flag, which is the one field that starts true. A fresh instance reports isCalibrating as true. Calling setCalibratingMode(true) at that point raises nothing, since nothing changed. Calling setCalibratingMode(false) stores false and raises OnCalibratingChanged with false, once. Today the same calls just assign and are indistinguishable to any observer that did not happen to read the getter before and after.

Re-entrancy needs thought. A handler might call the same setter again, for instance a tube-stage listener that advances the equipment stage, or one that pushes the tube stage one further. Because the field is already written before the event is raised, a nested call sees the updated value as its "previous" and behaves correctly. It raises its own event with the right pair, and there is no stale read. A handler that keeps setting alternating values could recurse without bound, but that would be a bug in the handler, and the same is true of any event. I do not want to add guards that could swallow legitimate nested transitions.

Exceptions thrown by a handler propagate out of the setter to whoever called it, after the field has already been updated. I think that is the honest behaviour. The state change really did happen, and catching and discarding exceptions in a shared manager would hide bugs in listeners. I will say so in the summary comment on the events so nobody expects the setter to be shielded. Events are invoked on the calling thread. In this Unity code the setters are almost certainly called from the main thread, so listeners may touch scene objects.

Subscribers hold references from the singleton, which lives for the whole run. A MonoBehaviour that subscribes in OnEnable should therefore unsubscribe in OnDisable, or the singleton will keep it alive and call into a destroyed object. That is standard for static events. It is probably worth mentioning in the comment, but I will keep the comment short and factual about when events fire.

A test should pin down several things. Setting a differing int value raises the matching event exactly once with the old and new values in that order. Setting the same value raises nothing. The getter returns the new value inside the handler. The calibrating flag fires on the first transition to false but not on setCalibratingMode(true) from a fresh state. An out-of-range movement code such as 5 is stored as 5 and reported in the event as the new value. Because the instance is a process-wide singleton, such a test has to reset the fields it touches and unsubscribe its handlers afterwards, or it will leak state into other tests.

@@ -3,8 +3,11 @@
  * procedure flags, camera toggles, calibration, and the real tube's offsets and movement state.
  * One instance is built when the class is first used and returned by GetInstance, so callers going
  * through it read and write the same fields. Each value is kept through a plain setter and getter
- * with no validation, clamping or change notice, so any int or float passed in is stored as given
- * and other code must poll for changes. Every field starts at zero or false except calibration,
+ * with no validation or clamping, so any int or float passed in is stored as given. The setters for
+ * tube mode, tube stage, equipment stage, real tube movement state, reset procedure, calibration
+ * and real tube active raise a change event when the stored value differs from the previous one;
+ * the camera toggles, point flags, current and simulation modes and the offsets have no change
+ * notice and must still be polled. Every field starts at zero or false except calibration,
  * which starts true.
  */
 using UnityEngine;
@@ -51,6 +54,22 @@
         public string name;
     };
 
+    /// <summary>
+    /// Raised by the matching setter only when the stored value actually changes, after the new
+    /// value has been stored, so handlers reading the getter see the new value. Integer events pass
+    /// the previous value first and the new value second; boolean events pass the new value.
+    /// Setting a field to the value it already holds raises nothing. Exceptions thrown by a handler
+    /// reach the caller of the setter, after the field has been updated. Handlers are kept by the
+    /// shared instance, so objects that subscribe should unsubscribe when they go away.
+    /// </summary>
+    public event System.Action<int, int> OnTubeModeChanged;
+    public event System.Action<int, int> OnTubeStageChanged;
+    public event System.Action<int, int> OnEquipmentStageChanged;
+    public event System.Action<int, int> OnRealTubeMovementStateChanged;
+    public event System.Action<bool> OnResetProcedureChanged;
+    public event System.Action<bool> OnCalibratingChanged;
+    public event System.Action<bool> OnRealTubeActiveChanged;
+
 
 
     /// <summary>
@@ -68,7 +87,13 @@
 
     public void setTubeMode(int mode)
     {
+        int previous = tubeMode;
         tubeMode = mode;
+        System.Action<int, int> handler = OnTubeModeChanged;
+        if (previous != mode && handler != null)
+        {
+            handler(previous, mode);
+        }
     }
 
     public int getTubeStage()
@@ -78,12 +103,24 @@
 
     public void setTubeStage(int stage)
     {
+        int previous = tubeStage;
         tubeStage = stage;
+        System.Action<int, int> handler = OnTubeStageChanged;
+        if (previous != stage && handler != null)
+        {
+            handler(previous, stage);
+        }
     }
 
     public void setResetProcedure(bool reset)
     {
+        bool previous = resetProcedure;
         resetProcedure = reset;
+        System.Action<bool> handler = OnResetProcedureChanged;
+        if (previous != reset && handler != null)
+        {
+            handler(reset);
+        }
     }
 
     public bool getResetProcedure()
@@ -183,12 +220,24 @@
 
     public void setCalibratingMode(bool calibrating)
     {
+        bool previous = m_calibrating;
         m_calibrating = calibrating;
+        System.Action<bool> handler = OnCalibratingChanged;
+        if (previous != calibrating && handler != null)
+        {
+            handler(calibrating);
+        }
     }
 
     public void setEquipmentStage(int stage)
     {
+        int previous = equipmentStage;
         equipmentStage = stage;
+        System.Action<int, int> handler = OnEquipmentStageChanged;
+        if (previous != stage && handler != null)
+        {
+            handler(previous, stage);
+        }
     }
 
     public int getEquipmentStage()
@@ -198,7 +247,13 @@
 
     public void setRealTubeActive(bool active)
     {
+        bool previous = isRealTubeActive;
         isRealTubeActive = active;
+        System.Action<bool> handler = OnRealTubeActiveChanged;
+        if (previous != active && handler != null)
+        {
+            handler(active);
+        }
     }
 
     public bool getIsRealTubeActive()
@@ -228,11 +283,18 @@
 
     /// <summary>
     /// Shares its field with getRealTube_MovementState despite the different names; values outside
-    /// the listed codes are stored unchanged.
+    /// the listed codes are stored unchanged, and OnRealTubeMovementStateChanged is raised for any
+    /// value that differs from the stored one, listed or not.
     /// </summary>
     public void setRealTube_CurrentState(int StillInsertRetract) //0: still (not moving), 1: inserting equipment, 2: retracting equipment
     {
+        int previous = still_OR_insert_OR_retract;
         still_OR_insert_OR_retract = StillInsertRetract;
+        System.Action<int, int> handler = OnRealTubeMovementStateChanged;
+        if (previous != StillInsertRetract && handler != null)
+        {
+            handler(previous, StillInsertRetract);
+        }
     }
 
     public int getRealTube_MovementState()
